The change-notification code in CogIPOneImageGreyMorphology takes its locks on objects that any other code can reach. Fetching the state flags locks the type itself, and subscribing to or unsubscribing from Changed locks the operator instance. Unrelated code that locks either object can therefore stall these calls or deadlock with them. Please make this synchronization private to the class and write it in current, readable C#. The state flags must still be built once, on first request. Subscribing, unsubscribing and raising Changed must behave as they do today, including when several threads do it at once.

The notification members rely on `MethodImplOptions.Synchronized` in three places: `getStateFlags`, and the `add` and `remove` accessors of `Changed`. The attribute is compact, but it hides which object is locked. For a static method the runtime locks the `Type` object, here `typeof(CogIPOneImageGreyMorphology)`. For an instance accessor it locks `this`. Both objects are public in practice, because any code that can name the class or hold an operator can lock them too.

That is the real weakness, more than the old style. Suppose thread 1 runs `lock (op)` around some work on an operator and, inside that block, waits for thread 2. If thread 2 then executes `op.Changed += handler`, the `add` accessor needs the monitor of `op`, which thread 1 holds. Neither thread can continue. Nothing at the subscription site hints at this, since `+=` does not look like a call that can block on the operator.

The type lock has the same problem with a wider reach, because there is only one `Type` object for the class. A `lock (typeof(CogIPOneImageGreyMorphology))` anywhere in the process holds up every caller of `getStateFlags`, whichever operator it works with. The lock is also taken on every call, although it only matters until the collection exists.

The editing control for this operator casts its subject to this type, and another editor offers the type as an operator that can be added. So user interface code probably subscribes to `Changed` while other threads work with the same operator, and that is the situation in which a lock on the instance is most likely to hurt.

For the state flags I use `Lazy<StateFlagsCollection>`. The present method is a hand-written version of exactly that: check for null, construct, store, return, all under a lock. `Lazy<T>` constructed with only a factory defaults to full thread safety, so one thread runs the factory while others wait, and all of them receive the same collection. The lock it uses is internal, so no outside code can hold it. Construction still happens on the first request and not during type initialization; only the small `Lazy` wrapper is created up front. I keep `getStateFlags` as the access point, so the `ICogChangedEvent.StateFlags` getter needs no change.

A plain static readonly collection would be shorter still, but it would move construction into type initialization, and the comment on the field says that this is deliberately avoided. `LazyInitializer.EnsureInitialized` with only a factory can run that factory twice in a race and discard one result, which gives up the guarantee that two threads never build two collections. `Lazy<T>` with its default mode keeps both properties.

One detail differs when construction fails. Today `_stateFlags` stays null after an exception, so the next call tries again. `Lazy<T>` remembers the exception from its factory and throws it again on later requests. The constructor receives nothing but the type, so a second attempt would probably fail in the same way, and I accept that. I also have to check that no static initializer elsewhere in the class calls `getStateFlags` before the `_stateFlags` field is assigned, because it would find a null reference there.

For the event I add a private lock object and take it in both accessors. The obvious alternative is a field-like event, where the language supplies thread-safe accessors by itself. I decide against it because it would drop the `_Changed` field. The class is partial, so another part may read that field directly, and keeping it costs very little. Explicit `lock` statements also show the reader what is being guarded. Inside them, `_Changed += value` and `_Changed -= value` replace the `Delegate.Combine` and `Delegate.Remove` calls with their casts. The language defines these operators on delegates in terms of those same two methods, so handler order and the treatment of null stay as they are.

The lock object is a readonly instance field with an initializer. Field initializers run before the body of whichever constructor creates the object, so it exists for default-constructed, copied and deserialized operators alike. I mark it `NonSerialized` because it carries no state worth saving. The cost is one small object per operator.

Raising the event takes no lock today and should not start to. Running handlers under a lock would invite the very deadlocks I want to avoid. `raise_Changed` copies `_Changed` into a local, returns if it is null and otherwise calls it. `_Changed?.Invoke(value0, value1)` does the same in one expression: the field is read once, and the call goes to the value that was read. A handler removed on another thread just after that read can still be called once, exactly as now.

Two cases show the effect. With no handlers, raising the event does nothing under both forms. If two threads subscribe A and B to an operator that has none, the result today is A then B or B then A, never only one of them, and that remains true because both additions take the same private lock. In the earlier example, where thread 1 holds `lock (op)` and waits for thread 2, the subscription blocks today. With the private lock it completes, and thread 1 can go on. The only code that could miss the old behaviour is code that locks the operator on purpose to keep subscriptions out, which I consider unlikely.

A test should pin down that last difference: hold a lock on the operator in one thread, subscribe and unsubscribe from another, and require both to finish within a time limit. A matching test can hold the type's lock while another thread reads `StateFlags` through `ICogChangedEvent`. Beyond that, it is worth checking that two operators return the same collection instance, that many parallel subscriptions all survive, that removing a handler which was never added changes nothing, and that handlers run in the order in which they were subscribed.

@@ -184,21 +184,17 @@
 		protected static ICogComanagedCreator Creator = new CreatorClass();
 
 		/// <summary>
-		/// Built on first request by getStateFlags, not during type initialization.
-		/// </summary>
-		private static StateFlagsCollection _stateFlags;
-
-
-		// StateFlags static field and property - thread safe lazy initialization
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		/// Built on first request by getStateFlags, not during type initialization. Lazy uses a
+		/// lock of its own, so two threads never build two collections and no outside code can
+		/// hold that lock.
+		/// </summary>
+		private static readonly Lazy<StateFlagsCollection> _stateFlags =
+			new Lazy<StateFlagsCollection>(
+				() => new StateFlagsCollection(typeof(CogIPOneImageGreyMorphology)));
+
 		private static StateFlagsCollection getStateFlags()
 		{
-			// The Synchronized attribute locks on the type, so two threads never build two
-			// collections.
-			if (_stateFlags == null)
-				_stateFlags = new StateFlagsCollection(typeof(CogIPOneImageGreyMorphology));
-
-			return _stateFlags;
+			return _stateFlags.Value;
 		}
 
 		StateFlagsCollection ICogChangedEvent.StateFlags
@@ -247,27 +243,43 @@
 		/// Runs _forceInit during static initialization of this type.
 		/// </summary>
 		private static long forceInit = _forceInit();
+
+		/// <summary>
+		/// Guards updates of _Changed. It is private so that code locking this instance cannot
+		/// block subscribers.
+		/// </summary>
+		[NonSerialized]
+		private readonly object _changedLock = new object();
 
 		private CogChangedEventHandler _Changed;
 		/// <summary>Occurs when one or more parts of the object's state may have changed.</summary>
 		[CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
 		public virtual event CogChangedEventHandler Changed
 		{
-			// Adds and removes are synchronized so concurrent subscribers do not lose each other's
-			// handlers.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add { _Changed = (CogChangedEventHandler)global::System.Delegate.Combine(_Changed, value); }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { _Changed = (CogChangedEventHandler)global::System.Delegate.Remove(_Changed, value); }
+			// Adds and removes take the same lock so concurrent subscribers do not lose each
+			// other's handlers.
+			add
+			{
+				lock (_changedLock)
+				{
+					_Changed += value;
+				}
+			}
+			remove
+			{
+				lock (_changedLock)
+				{
+					_Changed -= value;
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
 		{
-			// Reading the field once means a handler removed on another thread cannot make the
-			// call hit null.
-			var snapshot = _Changed;
-			if (snapshot == null)
-				return;
-			snapshot(value0, value1);
+			// The null-conditional call reads the field once, so a handler removed on another
+			// thread cannot make the call hit null. No lock is held while handlers run.
+			_Changed?.Invoke(value0, value1);
 		}
 
 		#endregion
